The text analysis tests only ever run with sentence length, punctuation and lexeme analysis all switched on, so a switch that is ignored would go unnoticed. We want coverage for each of the three being turned off on its own: its results should be left out, while the word count and the other two analyses stay as they are. Existing tests should keep running with everything on.

NewController builds every controller with RunSentenceLengthAnalysis, RunPunctuationAnalysis and RunLexemeAnalysis set to true, and it takes no arguments. That suits a test that asserts counts, but it means the switches are only exercised in one position. If the controller stopped reading RunPunctuationAnalysis and always counted marks, a test built on this helper would still see the numbers it expects. The three properties are options a user can presumably choose, so the off position deserves a check as much as the on position does.

I let the helper take three optional booleans, each defaulting to true. A plain NewController() call still compiles and still produces a controller with all three analyses on, so the existing tests need no change. The alternative is to build a controller by hand in the new test, or to call the helper and reset a property afterwards. Both work, but the first repeats the constructor call and the second hides the setup a line below the point where it matters. Named flags on the helper keep the set of options in one place.

For the test itself I prefer a theory with three rows, each switching off exactly one analysis, over a single case with everything off. With everything off, a mix-up between two switches would pass: if the lexeme flag silently governed punctuation, both results would be absent anyway. With one off at a time, that mix-up fails. Take the row true, false, true: it expects a longest sentence of 8, 0 punctuation marks, and a summary that still mentions "most frequent". The row true, true, false expects 8 and 5, and a summary without that phrase. Today NewController() can only give the combination true, true, true, so neither case can be expressed through it.

The word count of 22 is asserted in every row, because words are the basic measure and should not depend on an optional analysis. I also assert AnalysisComplete, so that zeros coming from a run that never finished cannot pass for a switch doing its job. For the lexemes I look at the summary and not at FrequentLexemes, since I don't want to pin whether that collection is empty or null when the analysis is skipped. The phrase is the one the neighbouring assertion already relies on, in "most frequent: the (4), cat (3), dogs (3)".

One assumption still has to be checked against the controller: that a skipped analysis leaves LongestSentence and PunctuationMarks at 0. That is probably so, as they look like plain counts that nothing fills in. I leave the average sentence length out, because it could reasonably be derived from word and sentence totals whatever the switch says. Two comments also need attention: the file header says the analyses are turned on, and the helper's comment says all three are on, and neither is the whole truth once a test can turn one off.

@@ -1,6 +1,7 @@
 /*
  * Tests that write small HTML files into a per-instance temporary folder and run
- * TextAnalysisController with its sentence length, punctuation and lexeme analyses turned on. They
+ * TextAnalysisController with its sentence length, punctuation and lexeme analyses turned on, or
+ * with one of the three turned off. They
  * check word, sentence, syllable and punctuation counts, readability and frequent words, and
  * analysis of a second file set kept apart. They also cover a whole-project run after a build,
  * micro content sets, and cancelling a run. Dispose deletes the folder after each test.
@@ -47,10 +48,16 @@
             return new Url(path);
         }
 
-        private static TextAnalysisController NewController()
+        private static TextAnalysisController NewController(bool sentenceLength = true, bool punctuation = true, bool lexemes = true)
         {
-            // All three optional analyses are on so every count asserted below is produced.
-            return new TextAnalysisController(null, null) { RunSentenceLengthAnalysis = true, RunPunctuationAnalysis = true, RunLexemeAnalysis = true };
+            // All three optional analyses are on unless a test turns one off, so by default every
+            // count asserted below is produced.
+            return new TextAnalysisController(null, null)
+            {
+                RunSentenceLengthAnalysis = sentenceLength,
+                RunPunctuationAnalysis = punctuation,
+                RunLexemeAnalysis = lexemes
+            };
         }
 
         [Fact]
@@ -84,6 +91,25 @@
             Assert.Equal("the", result.FrequentLexemes[0].Key);
             Assert.Equal(4, result.FrequentLexemes[0].Value);
             Assert.Contains("most frequent: the (4), cat (3), dogs (3)", result.Summary);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public async Task AnalysisTurnedOffLeavesOnlyItsOwnResultsOut(bool sentenceLength, bool punctuation, bool lexemes)
+        {
+            TextAnalysisController controller = NewController(sentenceLength, punctuation, lexemes);
+            await controller.Analyze(new UrlList { _cat, _dogs }, null);
+
+            var result = controller.TextAnalysis;
+            Assert.True(controller.AnalysisComplete);
+            // Words are counted whichever optional analysis is off.
+            Assert.Equal(22, result.Words);
+            // One analysis is off per row, so a switch that governs the wrong results fails too.
+            Assert.Equal(sentenceLength ? 8 : 0, result.LongestSentence);
+            Assert.Equal(punctuation ? 5 : 0, result.PunctuationMarks);
+            Assert.Equal(lexemes, result.Summary.Contains("most frequent"));
         }
 
         [Fact]
